Every cloud save reports the same played time, one day two hours and thirty seconds, however long the player has actually played. The saved-game slot never shows real progress, and any playtime-based conflict handling on that slot cannot tell an older save from a newer one. Each save should instead carry the file's previous total plus the time played since the last successful save. A failed save should lose no time.

When a write is requested, SavedGameOpened serializes playerData and hands SaveGame a playtime built as new TimeSpan(1, 2, 0, 30, 0). SaveGame passes it to WithUpdatedPlayedTime in the metadata update. The value is a constant, so every commit stamps the same duration on the slot. A save made ten minutes into a fresh install reports 26:00:30. A save made ten hours later also reports 26:00:30. The metadata has a played-time field, but nothing ever updates it from real play.

The data to fix this is already on hand. The opened ISavedGameMetadata carries TotalTimePlayed, the total stored with the file. Unity's Time.realtimeSinceStartup can measure how long the app has been running. So the write path can take the stored total and add the seconds since the last successful write, or since launch for the first write of the session. I considered keeping a running total in PlayerData, but that changes the serialized object other installs read back, so I leave the stored format alone. Reading the previous total from the file's own metadata keeps the count correct across devices, because each device adds only its own session time to what the slot already holds.

To keep a failed write from losing time, the mark is taken when the write starts and held as pending. It becomes the new baseline only in SavedGameWritten's success branch. If the commit fails, the next save measures from the old baseline again and includes the lost interval. If two writes overlap, the second pending mark replaces the first. That can only shift the baseline later, by the gap between the two writes. A negative TotalTimePlayed is clamped to zero, which guards against an odd value from the service. A new file should report zero, so the first save records just the session time.

Examples. On a new slot, with the first save at 600 seconds after launch, the current code writes 1.02:00:30 and the new code writes 00:10:00. A second save at 900 seconds, reading back the 10 minutes, gives 00:15:00 instead of the same 1.02:00:30. A slot that already holds the old fixed value keeps growing from it: 26:00:30 plus ten minutes becomes 26:10:30. The description text, the data bytes, and the order of SaveGame and CommitUpdate stay as they are. No public member changes, so calls to SaveDataToCloud from other parts of the game still behave as before, apart from the metadata value.

A test should check a few cases. The first write of a session should add the full realtimeSinceStartup to the file's total. A second write should add only the interval since the first successful one. After a failed SavedGameWritten, the following write should still include the interval the failed save would have covered. A zero TotalTimePlayed should give just the session time.

@@ -62,6 +62,15 @@
 	/// </summary>
 	private bool readmydata = false;
 	private bool writemydata = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last successful cloud write, or -1 before the first one,
+	/// so each save adds only the play time since then to the file's stored total.
+	/// </summary>
+	private float lastPlaytimeMark = -1f;
+	/// <summary>
+	/// The mark taken when a write starts; it becomes lastPlaytimeMark only once the write succeeds.
+	/// </summary>
+	private float pendingPlaytimeMark = -1f;
 
 
 	public string cloudDataText;
@@ -330,7 +339,7 @@
 				Debug.Log("GPS :: going to call write my data");
 
 				myData = GetByteArray(playerData);
-				TimeSpan playtime = new TimeSpan(1, 2, 0, 30, 0);
+				TimeSpan playtime = GetUpdatedPlaytime(game);
 				SaveGame(game, myData, playtime);
 			}
 			else if (readmydata == true)
@@ -344,6 +353,21 @@
 		}
 		Debug.Log("GPS :: opening saved game");
 	}
+
+	/// <summary>
+	/// Adds the play time since the last successful write (or since launch, for the first write)
+	/// to the total already stored with the cloud file, so the reported played time grows with
+	/// each save instead of staying fixed.
+	/// </summary>
+	private TimeSpan GetUpdatedPlaytime(ISavedGameMetadata game)
+	{
+		pendingPlaytimeMark = Time.realtimeSinceStartup;
+		float sessionSeconds = lastPlaytimeMark < 0f ? pendingPlaytimeMark : pendingPlaytimeMark - lastPlaytimeMark;
+		TimeSpan previous = game.TotalTimePlayed;
+		if (previous < TimeSpan.Zero)
+			previous = TimeSpan.Zero;
+		return previous + TimeSpan.FromSeconds(sessionSeconds);
+	}
 	#endregion loadmydata
 
 	#region save mydata 
@@ -387,6 +411,7 @@
 		if (status == SavedGameRequestStatus.Success)
 		{
 			Debug.Log("GPS ::saving to cloud++++++++++++++********************");
+			lastPlaytimeMark = pendingPlaytimeMark;
 			textStatus = "Saving success";
 		}
 		else
